The pendant only attaches to the desktop when the icon view sits directly under Progman. Windows can also host that view under a WorkerW window, and then the lookup comes back empty and the pendant is left as an ordinary top-level window. It should attach to the icon view in either arrangement, and deliberately stay top-level when there is no icon view at all.

When the window loads, the handler looks up the top-level Progman window, asks it for a SHELLDLL_DefView child, and hands the result straight to SetParent. That assumes the icon view always lives under Progman. The shell has a second arrangement, in which the view is hosted by one of several top-level WorkerW windows while Progman still exists without it. A program that draws dynamic wallpapers is probably more likely than most to run on a desktop in that state, so this case matters here.

The failure is silent. Suppose Progman exists but has no SHELLDLL_DefView child, and a WorkerW with handle 0x20A does. Today the second FindWindowEx returns IntPtr.Zero, and SetParent receives IntPtr.Zero as the new parent, which Windows treats as the desktop window. The pendant therefore remains top-level instead of living inside the icon view. With the new lookup, Progman yields nothing, the search moves on to the WorkerW windows, reaches 0x20A, and returns its SHELLDLL_DefView, which becomes the parent. In the usual arrangement, where Progman owns the view, both versions pass the same handle, so nothing changes there.

I keep Progman first because that is the existing behaviour, and fall back only when it has no view. Taking the first WorkerW and stopping would not be enough: there can be several, and most have no icon view. FindWindowEx accepts the previous match as its second argument, so passing the last WorkerW walks through all the top-level ones in turn, and the loop ends when the call returns IntPtr.Zero. EnumChildWindows with a callback could do the same job, but the callback would have to carry its result out through shared state, which is clumsier than a method that simply returns a handle. I put the search in its own static method so the load handler stays short.

Two smaller cases need care. If Progman itself is missing, the present second call runs with a zero parent, which means it searches top-level windows for the view rather than the children of anything. The new method asks Progman for a child only if Progman was found. If no host has the view, for instance while the shell is restarting, the method returns IntPtr.Zero and the handler skips SetParent. The pendant stays a top-level window as before, but now by an explicit decision. I do not add a later retry, since that would need a timer or a shell notification and goes beyond the lookup.

The lookup depends on live shell windows, so a check is probably manual. It should confirm that the pendant's parent is the SHELLDLL_DefView both when Progman hosts it and when a WorkerW that is not the first one does, and that loading completes with the pendant still top-level when neither has it.

@@ -281,14 +281,14 @@
             // 设置窗口属性，避免出现在alt+tab窗口列表
             SetWindowLong(myHandle, GWL_EXSTYLE, nExStyle | WS_EX_TOOLWINDOW);
 
-            // Looks up the top-level Progman window and then its SHELLDLL_DefView child. If either
-            // is missing, the handle is IntPtr.Zero.
-            IntPtr progman = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Progman", null);
-            progman = FindWindowEx(progman, IntPtr.Zero, "SHELLDLL_DefView", null);
+            IntPtr desktopView = FindDesktopView();
 
             // After this the pendant is a child of the desktop view window and no longer a normal
-            // top-level window.
-            SetParent(new WindowInteropHelper(this).Handle, progman);
+            // top-level window. Without a desktop view it stays top-level.
+            if (desktopView != IntPtr.Zero)
+            {
+                SetParent(new WindowInteropHelper(this).Handle, desktopView);
+            }
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -489,6 +489,34 @@
         }
 
         /// <summary>
+        /// Finds the SHELLDLL_DefView window that holds the desktop icons. It is looked for under
+        /// Progman first and then under each top-level WorkerW, because the shell can host it in
+        /// either. Returns IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindDesktopView()
+        {
+            IntPtr desktopView = IntPtr.Zero;
+            IntPtr progman = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Progman", null);
+            if (progman != IntPtr.Zero)
+            {
+                desktopView = FindWindowEx(progman, IntPtr.Zero, "SHELLDLL_DefView", null);
+            }
+
+            // Several WorkerW windows can exist, and usually only one of them has the view.
+            IntPtr workerW = IntPtr.Zero;
+            while (desktopView == IntPtr.Zero)
+            {
+                workerW = FindWindowEx(IntPtr.Zero, workerW, "WorkerW", null);
+                if (workerW == IntPtr.Zero)
+                {
+                    break;
+                }
+                desktopView = FindWindowEx(workerW, IntPtr.Zero, "SHELLDLL_DefView", null);
+            }
+            return desktopView;
+        }
+
+        /// <summary>
         /// An EnumChildWindows callback that matches a child with the class SysListView32 and the
         /// caption FolderView. It reads the child's visibility, optionally flips it with ShowWindow
         /// (0 hides, 1 shows), and stores the result. It always returns true, so enumeration
